The department tree under Admin lists every row of qywx_dept, including the many departments that have no users at all. In a large organisation this buries the branches that matter, and the only way to tell which departments are empty is to read the "(0)" suffix on each node. Admins want to be able to ask for a trimmed tree that leaves out departments below a given number of users, set through the page address. Opening the page without that setting must show exactly the tree it shows today, counts included.

On the first request, Page_Load builds a DataTable of departments, either from the "pc_tree_qywx" cache entry or from the database. For each department row it filters a view of the grouped user counts with oudept like fullpath followed by %, adds up the matching counts and appends the total to deptname in parentheses. AddNodes then walks the parentid links from the root id and adds a TreeNode for every row it finds. No row is ever left out. The count exists only as text inside deptname, so nothing after the counting loop can act on it without parsing that string back out.

The missing piece is a way to leave out departments with few or no users. The page is reached by a plain URL, so a query string value is the natural way to set it. I will read an integer "minusers" from Request.QueryString, keep it in a private field, and have AddNodes skip any row whose user count is below it. A missing, unparsable, zero or negative value leaves the field at 0, and the check is guarded by minUsers > 0, so the default request behaves exactly as it does now. The existing directory test requests "Admin/Wx_Dept.aspx" with no query string, so it should get the same tree as before.

To filter on the count I need it as a number. One option is to parse it back out of deptname by finding the last "(" and reading up to ")". That is fragile, because a department name can itself contain parentheses. It would also tie the filter to the display format. Instead I will add an int column named usercount to ds.Tables[0] right after the view is made, and set it in the same loop that decorates deptname. Because the table is cached after that loop, the column travels with the cached rows just as the decorated name does. A request that is served from cache still has the number. I will only add the column if the select * result does not already have one by that name, so a real column with that name would not make Columns.Add throw.

Another option is to apply the threshold while building the cached table, for example by deleting rows below it. That would be wrong. The cache key "pc_tree_qywx" does not vary with the request, so the first visitor's threshold would then apply to everyone for ten minutes. Keeping the filter in AddNodes, which runs on every first load against whatever table came out of the cache, lets each request choose its own threshold while sharing one cached table.

Skipping a row in AddNodes also skips its whole subtree, because the recursion call comes after the continue. I want that to be consistent and not hide a busy child under an empty parent. The counts are prefix sums over fullpath. A child's fullpath probably begins with its parent's fullpath, so every oudept group counted for the child is also counted for the parent, and the child's total can never exceed the parent's. If the parent is below the threshold, so is every descendant, and pruning the branch loses nothing that should have shown. If some data breaks that fullpath nesting, a busy child could sit under a pruned parent. That is an existing assumption of the count itself, though, not something this feature adds.

Here is an example. Say department A has fullpath "/HQ/A" and its child B has fullpath "/HQ/A/B". The grouped users are oudept "/HQ/A" with 3 and "/HQ/A/B" with 2. The loop gives A a count of 5 and B a count of 2, so the names read "A(5)" and "B(2)". Today both appear. With "?minusers=3", A is kept and B is skipped, so A shows with no children. With "?minusers=6", A is skipped and B never gets reached. With no query string, or "?minusers=0" or "?minusers=abc", both appear with the same text as today.

The root node is still added on the first request, whatever the threshold. It has no count and is not a row that AddNodes visits, so the threshold never hides it. A threshold that removes everything leaves just "Root", and that is a sensible empty result.

Postbacks need no handling. The whole tree-building block runs only when !Page.IsPostBack, and after that the TreeView restores its nodes from view state. The threshold therefore only matters on the first request, and reading it unconditionally at the top of Page_Load costs nothing. I will parse it with int.TryParse, which returns false for a null query value, so an absent parameter needs no separate check.

There is one issue with cache contents. An entry created by the older code would not have the usercount column, and Convert.ToInt32 on a missing column would throw. In practice, deploying new page code restarts the application and clears the in-process cache, so this should not happen. It is also only reached when minUsers is above 0. When the value is set, Convert.ToInt32 handles the boxed int in the column. The loop assigns every row, so I do not expect a DBNull.

Some comments have to follow the change. The note in the counting loop says the count is baked into the cached rows. It now covers both the decorated name and the numeric column, and I will reword it to say so. The summary on Page_Load gets a sentence about the threshold, the new field gets its own comment saying where the value comes from, and a short comment at the skip explains why dropping a branch is safe.

A test should pin down three things. First, the plain request still returns a tree identical to today's, counts and all. Second, a request with a threshold leaves out every node whose count is below it, along with that node's children. Third, a bad value such as "minusers=abc" or a negative number behaves like no threshold. Ideally the second case runs after a plain request has already filled the cache, which shows that the filter works against cached rows and does not leak into other requests.

@@ -22,12 +22,23 @@
 {
     public partial class Wx_Dept : System.Web.UI.Page
     {
+        // Departments whose summed user count is below this are left out of the tree. Read from
+        // the "minusers" query string on the first request; 0 keeps every department.
+        private int minUsers = 0;
+
         /// <summary>
         /// The root node is created in code rather than markup and added on the first request; on
-        /// postback the TreeView restores it from view state.
+        /// postback the TreeView restores it from view state. A positive "minusers" query string
+        /// value hides departments with fewer users than that; anything else shows them all.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            int parsedMinUsers;
+            if (int.TryParse(Request.QueryString["minusers"], out parsedMinUsers) && parsedMinUsers > 0)
+            {
+                minUsers = parsedMinUsers;
+            }
+
             string rootid = "";
             try
             {
@@ -63,6 +74,12 @@
                     DataSet ds = DBHelper.Instance.ExeDataSet(" select * from qywx_dept " + " select COUNT(*) count,oudept from users_users group by oudept    ");
 
                     DataView dv_user_counts = ds.Tables[1].DefaultView;
+                    // The numeric count is kept beside the decorated name so the tree can be
+                    // filtered on it without parsing deptname.
+                    if (!ds.Tables[0].Columns.Contains("usercount"))
+                    {
+                        ds.Tables[0].Columns.Add("usercount", typeof(int));
+                    }
                     int count = 0;
 
                     foreach (DataRow row in ds.Tables[0].Rows)
@@ -76,9 +93,10 @@
                             count += int.Parse(rv["count"].ToString());
                         }
 
-                        // The count is baked into the cached rows, so reuse from cache skips this
-                        // loop entirely.
+                        // The count is baked into the cached rows, both in the name and in
+                        // usercount, so reuse from cache skips this loop entirely.
                         row["deptname"] = row["deptname"] + "(" + count.ToString() + ")";
+                        row["usercount"] = count;
                     }
                     dt = ds.Tables[0];
                     Cache.Insert("pc_tree_qywx", dt, null, DateTime.Now.AddMinutes(10), System.Web.Caching.Cache.NoSlidingExpiration);
@@ -86,7 +104,8 @@
 
                 
                 // Only the root's children and their descendants become nodes; the root row itself
-                // appears just as "Root", without a count.
+                // appears just as "Root", without a count. The minusers threshold is applied here
+                // rather than before caching, so one cached table serves every threshold.
                 AddNodes(dt, tv1.Nodes[0], rootid);
             }
         }
@@ -96,6 +115,13 @@
             DataRow[] rows = dt.Select("parentid='" + pcatcode + "'");
             foreach (DataRow row in rows)
             {
+                // Counts are prefix sums over fullpath, so a child whose fullpath extends its
+                // parent's never counts more; skipping a department also drops its branch.
+                if (minUsers > 0 && Convert.ToInt32(row["usercount"]) < minUsers)
+                {
+                    continue;
+                }
+
                 TreeNode tn = new TreeNode();
                 tn.Text = row["deptname"].ToString();
                 tn.Value = row["deptid"].ToString();
